The CSV output breaks whenever an instance name contains a comma, a double quote or a line break. The 96-byte name is copied into the row exactly as it is, so a name like "vol0,aggr1" adds an extra column and moves every counter value after it one column to the right. The same risk applies to the header's objectName:counterName columns. Names that need it should be quoted by the usual CSV rules, so every row keeps its column count and standard CSV readers load these files correctly. Rows and headers whose names need no quoting must stay byte-for-byte the same.

Each output row is built from several Write calls. One of them writes the instance name decoded from the 96-byte null-terminated field at vaBase, as ",{0}". Nothing checks that string before it lands in the row. The name comes straight from the archive, so it can hold any character the system allowed in an object name. If it holds a comma, the row gains a column. If it holds a line break, the row splits in two. Either way, every counter value that getCounterValues produces for that instance ends up under the wrong header.

The header has the same weakness in a milder form. Each counter column is written as ",{0}:{1}" from objectName and counterName. getCounterNames also builds one column per histogram bucket, and bucket labels are probably freer text than plain counter names. If any of those contains a comma, the header gets more columns than the data rows. A reader then misaligns the whole file, not just one row.

I want one small static helper that takes a single field value and returns it ready for CSV. If the value holds a comma, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles any quote inside it. Any other value comes back unchanged. Quoting only when needed is the key choice. Ordinary names such as "vol0" produce exactly the same bytes as today, so downstream tools that read these files now see no difference on normal archives. Quoting every field would be simpler, but it would change every line of every output file for no gain.

I considered putting the escaping into ArchiveParser.getStringListAsCsv, since that method already owns the CSV joining. It lives in the base class, though, and other parsers probably use it for numeric counter values, which never need quoting. Changing it would affect siblings this task is not about. The problem here is specific to the two text fields this parser writes, the instance name and the header column names, so the helper stays private to this class. The fixed header literals such as ",TIMESTAMP" and ",instance_name" are constants with no special characters, so they stay as they are.

The header loop changes so that each counter column is written as a comma followed by the escaped form of objectName + ":" + counterName. The whole combined column name is one CSV field, so it has to be quoted as a unit, not in two halves. Passing the escaped string as a format argument rather than as the format itself means braces in a name still cannot disturb String.Format. That matches how the current code already passes names. In writeDataRow, only the instanceName argument changes. vaBase still advances by 96 before the write, and the counter values that follow are untouched.

Here are two examples. Suppose instance 3 is named vol0,aggr1 and has counter values 12 and 34. Today the row ends ",3,vol0,aggr1,12,34", which a reader sees as five fields where four belong. With the helper it ends ",3,"vol0,aggr1",12,34", and the name reads back as one field. A name of ab"c today goes out raw. Afterwards it goes out as "ab""c", which standard readers turn back into ab"c. The name vol0 is written as vol0 in both cases.

For edge cases, an empty name contains none of the four characters, so it stays empty, just as today. A name holding only a quote becomes """" (four quote characters), which decodes back to one quote. Names that start or end with spaces are left unquoted. That is valid CSV, and it keeps the current output for such names. The null terminator has already been removed by nullTerminatedBytesAsString, so trailing NULs are probably not a concern. I should confirm that it never returns null, because IndexOfAny would throw on null. The file's opening comment describes the output, so I will add a sentence there saying names are quoted when needed.

A test should pin down several things. A plain name must produce the same row text as before. A name with a comma must come out quoted and parse back into the same number of columns as the header. Embedded quotes must be doubled. A header whose counter name contains a comma must yield one column for it. One case with a CR or LF should confirm that the row still reads back as a single record.

@@ -1,7 +1,9 @@
 /*
  * Writes 7.3-layout archives as CSV: one header line per requested object, then one line per
  * instance, where each instance carries a 96-byte name ahead of its counter values. The factory
- * also uses this parser for 8.1 cluster-mode archives.
+ * also uses this parser for 8.1 cluster-mode archives. Instance names and objectName:counterName
+ * header columns are quoted by CSV rules when they hold a comma, a double quote or a line break;
+ * all other names are written exactly as they are.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,7 @@
                     // A format string with no placeholder writes only the literal column name. The
                     // five fixed columns come before one objectName:counterName column per
                     // counter, and getCounterNames expands each histogram into one column per
-                    // bucket.
+                    // bucket. Each objectName:counterName column is escaped as a single CSV field.
                     writer[oid].Write("instanceFlag", objectName);
                     writer[oid].Write(",TIMESTAMP");
                     writer[oid].Write(",msecs_since_boot", objectName);
@@ -35,7 +37,7 @@
                     writer[oid].Write(",instance_name", objectName);
                     foreach (string counterName in counterNames)
                     {
-                        writer[oid].Write(",{0}:{1}", objectName, counterName);
+                        writer[oid].Write(",{0}", escapeCsvField(objectName + ":" + counterName));
                     }
                     writer[oid].WriteLine("");
                 }
@@ -70,7 +72,8 @@
                     writer[ih.oid].Write(",{0}", i);
                     string instanceName = CounterInstance.nullTerminatedBytesAsString(allBytes.getSubArray(vaBase, 96));
                     vaBase += 96;
-                    writer[ih.oid].Write(",{0}", instanceName);
+                    // Instance names come straight from the archive and may hold CSV delimiters.
+                    writer[ih.oid].Write(",{0}", escapeCsvField(instanceName));
 
                     List<string> listOfCounterValues = getCounterValues(ref allBytes, counterDefinitionListByOid[ih.oid], ih.instanceFlag, ref vaBase, thisRecordStart);
                     writer[ih.oid].Write(",{0}", ArchiveParser.getStringListAsCsv(listOfCounterValues));
@@ -82,5 +85,19 @@
 
         }
 
+        private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        // Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        // embedded double quotes. Other values are returned unchanged so ordinary rows stay as
+        // they are.
+        private static string escapeCsvField(string value)
+        {
+            if (value.IndexOfAny(csvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
 	}
 }
